When the settings file cannot be parsed, the app starts on defaults and the next save overwrites the file, so one slip in a hand edit costs the user every preference. Keep the damaged text beside the settings file so it can be mended, without ever blocking startup.

When loading fails with a JsonException, an IOException or an UnauthorizedAccessException, the handler returns a new AppSettings. The comment there says what follows: the next Save writes those defaults over the file. Starting on defaults is right, but the user's text is still intact on disk at that moment and nothing preserves it. A missing brace therefore ends up costing everything the file held.

I want the handler to copy the file aside before it returns defaults. The store already derives the staged import's path by adding a suffix to _filePath, so a ".damaged" suffix follows the same pattern and is easy to find beside the original. I prefer a copy to a move: the settings file stays where it is until a save replaces it, so whatever checks for its presence sees what it sees today. Refusing to save over a damaged file would be the other route, but then new preferences would silently fail to stick.

Only the JsonException case deserves a copy. With the other two the file could not be read, so its content may be perfectly good and a copy would probably fail as well. The copy itself can hit a full disk or a locked target, so those failures are traced and swallowed, and defaults still come back. One copy is kept, and a later damaged file replaces it. Loading the same damaged file twice just writes the same text again. The read stream has to be closed before the copy starts; it should be, since leaving the try block disposes it.

Take a settings.json holding the truncated text {"theme": "dark". Today it yields defaults, and that text is gone after the next save. With the change it yields the same defaults, and settings.json.damaged holds the text even after saving. A test should pin that down, along with two more cases: a valid file leaves no copy, and a copy target that cannot be written, such as a directory of that name, still gives defaults.

@@ -360,6 +360,10 @@
     /// settings parser (see <see cref="ApplyPendingImport"/>).</summary>
     public string PendingImportPath => _filePath + ".import";
 
+    /// <summary>Where <see cref="Load"/> keeps the last settings file it could not parse, so a
+    /// hand edit gone wrong can be mended instead of being lost to the next save.</summary>
+    public string DamagedCopyPath => _filePath + ".damaged";
+
     /// <summary>
     /// This is only an existence check, so an empty or damaged staged file still counts as pending
     /// until ApplyPendingImport consumes it.
@@ -496,7 +500,16 @@
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A damaged file yields defaults, and the next Save writes those defaults over it.
+            // A damaged file yields defaults, and the next Save writes those defaults over it, so
+            // its text is copied aside first. A file that could not be read at all is left alone:
+            // its content may be perfectly good.
+            if (exception is JsonException)
+            {
+                // Best effort: a copy that fails must not keep the app from starting.
+                try { File.Copy(_filePath, DamagedCopyPath, overwrite: true); }
+                catch (Exception copyError) when (copyError is IOException or UnauthorizedAccessException)
+                { System.Diagnostics.Trace.WriteLine("Settings damaged copy: " + copyError.Message); }
+            }
             return new AppSettings();
         }
     }
